Audit records in behand.log are one line of semicolon-separated fields, but the description is written exactly as given. A description that holds a semicolon adds a false field, and one with a line break splits the record across lines, so the history file can no longer be read reliably line by line. Descriptions should be adjusted so every call still yields exactly one well-formed record.

Logga builds each record in a StringBuilder. It appends the timestamp, the fiscal year, user@domain, the machine, the domain again and the numeric code, each followed by a semicolon. Then it appends the raw description and a closing semicolon, and writes the whole thing with WriteLine. Every field except the description comes from numbers, dates or environment values that in practice never hold a semicolon or a line break. The description is free text from the caller, and nothing stops it from holding either. The record layout rests on two assumptions: one record per line and a fixed number of fields. Free text can silently break both.

Take the description "Ändrad; verifikation 12\r\nrad 2". Today the file gets one line ending in ";Ändrad; verifikation 12" and a second line reading "rad 2;". The first line has an extra field, and the second line is not a record at all. With the cleaning in place the same call writes a single line ending in ";Ändrad, verifikation 12 rad 2;". A description without semicolons or line breaks, such as "Bokförd", comes out exactly as before.

I thought about quoting or escaping the field instead. That would change the stored format, though, and anything that reads the log today by splitting on ';' would then have to learn a quoting rule. Replacing the troublesome characters keeps the format exactly as it is and only gives up the literal semicolon in a description. A comma keeps the reading closest to what was meant. Each line break becomes a single space, and a "\r\n" pair counts as one break, so Windows text does not end up with double spaces. I put this in a small static helper next to CreateWriter and keep it out of CreateWriter itself. The writer is a virtual seam, probably overridden in tests to capture output, and the cleaning has to happen no matter which writer is used.

Edge cases: a null description appends nothing today, because StringBuilder.Append(null) is a no-op. The helper returns an empty string for null or empty input, so that output stays the same. Leading and trailing whitespace is left alone and is not trimmed, because trimming would change descriptions that are otherwise fine. A lone "\r" or "\n" becomes one space. Consecutive separate breaks such as "\n\n" each become a space, which is acceptable. The change is visible to callers: any semicolon in a description now reads as a comma in the file. Nothing else in the record changes.

A test should write through an overridden CreateWriter into a StringWriter. It should check that a description with "a;b\r\nc\nd" produces exactly one line with the same number of ';' separators as a plain description, and that the description field reads "a,b c d". A further test should check that a null description still yields an empty field before the final semicolon.

@@ -46,6 +46,34 @@
             return new StreamWriter(fileStream, Encoding.Default);
         }
 
+        // The record is one line of semicolon-separated fields, so a semicolon in the description
+        // becomes a comma and each line break ("\r\n", "\r" or "\n") becomes a single space.
+        static string CleanDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Empty;
+
+            var cleaned = new StringBuilder(description.Length);
+            var previous = '\0';
+            foreach (var c in description)
+            {
+                if (c == '\n' && previous == '\r')
+                {
+                    previous = c;
+                    continue;
+                }
+
+                if (c == ';')
+                    cleaned.Append(',');
+                else if (c == '\r' || c == '\n')
+                    cleaned.Append(' ');
+                else
+                    cleaned.Append(c);
+                previous = c;
+            }
+            return cleaned.ToString();
+        }
+
         public void Logga(FiscalYear fiscalYear, LogObjectType objecttype, LogAction logaction, LogContext logcontext, string description)
         {
             var builder = new StringBuilder();
@@ -69,7 +97,7 @@
             builder.Append(((int)logaction).ToString("0#"));
             builder.Append(((int)logcontext).ToString("0#"));
             builder.Append(";");
-            builder.Append(description);
+            builder.Append(CleanDescription(description));
             builder.Append(";");
 
             // Only IOException is caught; any other exception from opening or writing the file
